When a session from an older format is upgraded, the level rules are written as bare numbers (900, 600 and 840) inside a nested else branch, and only comments explain them. Make each number's role clear from the code itself, and make the same-format copy and the upgrade easy to tell apart. Conversion results must stay exactly as they are now.

The initialization code does two different jobs. If the source is already a ProbeFitSession of this format, it hands everything to Helper.CopyElements. Otherwise it runs base.Initialize, forces Level to 900, and walks ProbeFitCurves turning every curve level of 600 into 840. The values are fine, but the way they are written is awkward. Three unnamed integers carry the whole upgrade rule, and the comments beside them have to restate the same numbers in prose. If someone changes a number and forgets the comment, the two disagree and nothing catches it.

I want the numbers to have names that say what they are for: the level an upgraded session receives, the older curve level that gets replaced, and the curve level that replaces it. The class already keeps MaxMeasNo as a const int with a summary comment, so constants in the same place and style fit in. I make them private because they describe a conversion step, not something other code should depend on. A const int also behaves like the literal it replaces in assignments and comparisons, so the type of Level does not matter here. A static readonly field would lose that, since it is no longer a constant expression and might need a cast if Level is narrower than int.

The other awkward part is the shape. The upgrade, which is the interesting half, sits inside an else with an unbraced foreach holding an unbraced if. I prefer to let the same-format case copy and return, so that the upgrade reads straight down at the method's own level. Splitting the upgrade into a helper method is another option, but it is only a few statements and a separate name would mostly add a jump for the reader. The order has to stay: base.Initialize first, then Level, then the curves, because the base step probably fills in the very values that are adjusted afterwards.

For an older source whose curves have levels 600 and 650, the present lines give a session Level of 900 and curve levels of 840 and 650. The new lines give the same, because the comparison is still an exact equality and 650 does not match. A curve already at 840 also stays at 840. For a source of this same format with a curve at 600, only the copy runs in both versions, so none of the level adjustments are applied to it. A null source fails the type test either way and still goes to base.Initialize.

A test should pin both routes: an older session with one curve at 600, one at another level and one at NoValue, and a same-format session holding a 600 curve and a session level other than 900. The one thing I would still check is that the binary serializer ignores constants; it probably does, given that MaxMeasNo is already one.

@@ -20,6 +20,19 @@
 		/// Same count as the six-slot curve arrays.
 		/// </summary>
 		public const int MaxMeasNo = 6;
+
+		/// <summary>
+		/// Level given to every upgraded session: 90 dB in the 0.1 dB unit noted on Level.
+		/// </summary>
+		private const int UpgradedSessionLevel = 900;
+		/// <summary>
+		/// Curve level of older formats that is replaced during the upgrade.
+		/// </summary>
+		private const int ReplacedCurveLevel = 600;
+		/// <summary>
+		/// Curve level that takes the place of ReplacedCurveLevel.
+		/// </summary>
+		private const int UpgradedCurveLevel = 840;
 		
 		/// <summary>
 		/// If level is not measured, this value will beequal to NoValue.
@@ -46,18 +59,19 @@
 		{
 			// Same-format sources are copied element by element; older formats take the upgrade
 			// path with adjusted levels.
-			if(format200 is ProbeFitSession)
+			if (format200 is ProbeFitSession)
+			{
 				Helper.CopyElements(this, format200, typeof(ProbeFitSession));
-			else{
-				base.Initialize(format200);
-				// Upgraded sessions get a fixed level of 900, which is 90 dB with the 0.1 dB unit
-				// noted on Level.
-				Level = 900;
-				// Curve levels of 600 become 840; other levels, including NoValue, are left
-				// unchanged.
-				foreach (ProbeFit200_1.TProbeFitCurve pfc in ProbeFitCurves)
-					if (pfc.Level == 600)
-						pfc.Level = 840;
+				return;
+			}
+
+			base.Initialize(format200);
+			Level = UpgradedSessionLevel;
+			// All other curve levels, including NoValue, are left unchanged.
+			foreach (ProbeFit200_1.TProbeFitCurve pfc in ProbeFitCurves)
+			{
+				if (pfc.Level == ReplacedCurveLevel)
+					pfc.Level = UpgradedCurveLevel;
 			}
 		}
 		#endregion
